Deposit reasons are organised into hex blocks (rewards, hero, equipment and so on), but that grouping exists only in comments. Code that wants to treat all hero spending or all item use alike has to list single reasons or repeat the number ranges, and both go stale as reasons are added.

Make it possible to ask any deposit reason which group it belongs to. A code not yet listed but inside a known block should still report that block; codes outside every block should report as unknown. Existing reason names and numbers must not change.

DepositType numbers its members so that related reasons sit together. The summary says as much: 0x0100 starts the hero block and 0x0200 starts equipment. A second comment says that values 1 to 5 are plain rewards below the 0x0010 block. That is real structure, but only a person reading the source can use it. To the compiler the type is a flat list, and nothing in it answers the simple question of which group a reason falls in.

The need follows from where the type goes. Reward carries a DepositType property, so a reason travels along with what is being granted. Anything that wants to total, filter or label by group then has to name each member of the group or compare against literal ranges. The first approach misses the next member somebody adds. The second copies the numbering into places that have no reason to know it, and the numbering is less uniform than it looks at first glance.

The irregularity is block width. ChargeRMB is 0x0010 and OpenItemChest is 0x0020, so those blocks are sixteen codes apart, while BuyHeroSlot at 0x0100 follows right after the item reasons and opens a run of blocks that are 256 wide. Somebody who writes a plain division by 256 at a call site puts rewards, charging and items into one heap. This is the best argument for stating the rule once, next to the numbers it describes, and for writing the two widths down in the type's summary as well.

I want a DepositCategory enum whose values are the block starts themselves, and a GetCategory extension method on DepositType. Since the category value equals the start of the block, the method only rounds the code down to its block and checks that the result is a defined category. Adding a block later means adding one category value; the arithmetic stays as it is. An extension method suits this because an enum cannot have methods of its own, and it reads naturally on a property that already holds the reason.

The obvious alternative is a switch that lists every member under its category. It would be explicit, but it brings back the very staleness I want to remove: a new hero reason would fall through to the default until somebody remembered the switch. An attribute on each member has the same weakness and adds reflection over fields as well. The numbering already encodes the answer, so I prefer to read it from there.

Working through two values shows the rule. UseItem is 0x0021, which is 33. Today nothing maps it to anything but itself. With the method, 33 is below 256, so the width is 16, the remainder is 1, and the result is 32, or 0x0020, which is Item. FinishTower is 0x1101, which is 4353. It is above the limit, so the width is 256, the remainder is again 1, and 4352, or 0x1100, is Tower. That second case also shows why a category value cannot be described as the first listed reason: the tower block begins at a code that no reason uses, so the enum's comment has to speak of block starts.

Rewards need their own branch. Rounding 1 to 5 down by sixteen gives 0, which is Unknown, and that would be wrong for GetReward. So any positive code below 0x0010 returns Reward, whose value is 1. This includes DEBUG, because the existing comment counts 1 to 5 as plain rewards, and I see no ground here for overruling it. I reword that comment so that it speaks for the whole range below 0x0010 and says that 1 to 5 are the ones in use, which is what the method now relies on.

The remaining edges concern codes that no member names. A C# enum variable can hold any int, and a number may well arrive from a server newer than this code. A value such as 0x0108 still lands on 0x0100 and reports Hero, which is useful even though the exact reason is not recognised. A value such as 0x0030 rounds to a block nobody has defined, and the Enum.IsDefined check turns it into Unknown instead of letting a meaningless category escape. Zero and negative codes return Unknown at the top, before any remainder is taken, so the sign behaviour of the remainder operator never matters. Enum.IsDefined boxes its argument; I accept that for a lookup of this kind, though a caller that runs it every frame should probably keep the result.

Nothing existing moves. Every DepositType member in the places I touch keeps its name and number, the DefaultValue attribute stays on the type, and DepositMode is not involved. Code that only stores or passes a reason, as Reward does, compiles and behaves as before. The only new dependency is the System namespace, for Enum.

A test should pin the borders more than the middles: 0 gives Unknown, 1 and 5 give Reward, 0x0010 and 0x0016 give Account, 0x0020 gives Item, 0x0100 gives Hero, and 0x1200 gives Chat. It should add one unlisted code inside a block, one in an undefined block, and a negative one. The most valuable check walks all DepositType values and asserts that only Unknown maps to Unknown, because that fails as soon as somebody opens a new block and forgets its category.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace CYMEZO.Game
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Transaction reasons grouped by hex block; for example 0x0100 = 256 starts the hero block and
-	/// 0x0200 = 512 starts equipment.
+	/// 0x0200 = 512 starts equipment. Blocks below 0x0100 are 16 codes wide, all others 256.
+	/// A new block also needs its start value in <see cref="DepositCategory"/>.
 	/// </summary>
 	[DefaultValue(DepositType.Unknown)]
 	public enum DepositType
@@ -21,7 +23,7 @@
 		Unknown						= 0,
 
 		/// <summary>
-		/// Values 1 to 5 are plain rewards, below the 0x0010 block.
+		/// All values below the 0x0010 block are plain rewards; 1 to 5 are in use.
 		/// </summary>
 		DEBUG						= 1,
 		GetReward					= 2,
@@ -29,6 +31,7 @@
 		GetSpecialActivityReward    = 4,
 		GetOnlineReward				= 5,
 
+		// 0x0010 - 0x001F: DepositCategory.Account
 		ChargeRMB					= 0x0010,	// 充值RMB
 		BuyEnergy					= 0x0011,	// 购买精力
 		BuyMoney					= 0x0012,	// 购买金钱
@@ -37,6 +40,7 @@
 		BuyMonthVIP					= 0x0015,	// 购买月卡
 		ExchangeCDKey				= 0x0016,	// CDKey兑换
 
+		// 0x0020 - 0x002F: DepositCategory.Item
 		OpenItemChest				= 0x0020,	// 开启道具宝箱
 		UseItem						= 0x0021,	// 使用道具
 
@@ -93,4 +97,56 @@
 
 		ChatSendMessage				= 0x1200	// 聊天发送消息
 	}
+
+	/// <summary>
+	/// Group of a transaction reason. From Account on, each value is the start of its block in
+	/// <see cref="DepositType"/>, even where no reason uses that code itself.
+	/// </summary>
+	public enum DepositCategory
+	{
+		Unknown						= 0,
+		Reward						= 0x0001,	// 奖励
+		Account						= 0x0010,	// 充值与账号
+		Item						= 0x0020,	// 道具
+		Hero						= 0x0100,	// 英雄
+		Equip						= 0x0200,	// 装备
+		Quest						= 0x0300,	// 任务与战役
+		Battle						= 0x0400,	// 战斗
+		Shop						= 0x0500,	// 商店
+		Gacha						= 0x0600,	// 招募
+		Arena						= 0x0700,	// 竞技场
+		Legend						= 0x0800,	// 终极契约
+		SpecialActivity				= 0x0900,	// 运营活动
+		GM							= 0x1000,	// GM工具
+		Tower						= 0x1100,	// 爬塔
+		Chat						= 0x1200	// 聊天
+	}
+
+	public static class DepositTypeExtension
+	{
+		private const int NarrowBlockSize	= 0x0010;
+		private const int WideBlockSize		= 0x0100;
+
+		/// <summary>
+		/// Returns the group a reason belongs to, judged by its block alone, so a code that is not
+		/// listed yet still reports its block. Codes outside every block give Unknown.
+		/// </summary>
+		public static DepositCategory GetCategory(this DepositType type)
+		{
+			int code = (int)type;
+			if (code <= 0)
+			{
+				return DepositCategory.Unknown;
+			}
+			if (code < NarrowBlockSize)
+			{
+				return DepositCategory.Reward;
+			}
+
+			// Narrow blocks fill the range below the first wide one.
+			int blockSize = code < WideBlockSize ? NarrowBlockSize : WideBlockSize;
+			DepositCategory category = (DepositCategory)(code - code % blockSize);
+			return Enum.IsDefined(typeof(DepositCategory), category) ? category : DepositCategory.Unknown;
+		}
+	}
 }
